The flux picture always spreads a whole revolution over its width, so with many transitions to each column of pixels neither a single sector's flux nor the place where a read went wrong can be made out. Let the user look closer: Ctrl with the mouse wheel zooms in and out around the pointer, Shift with the wheel moves along the revolution, and the plain wheel is left alone. Time readout, sector lines and clicks must stay right while zoomed. The picture should show which part is in view and name the sector the view begins in. Different flux starts whole again.

The picture maps time to width in one fixed way. Across turns a time into a fraction of its revolution, from 0 at one index pulse to 1 at the next, and the drawing code multiplies that fraction by the width in pixels. There is no notion of a part of the revolution, so the only way to see more detail is a wider control. For a revolution of 200 ms on a picture 1000 pixels wide, each column covers 0.2 ms, which at intervals of a few microseconds is dozens of transitions on top of each other.

What is needed is a window on the revolution, kept as two numbers: left, where it starts, and span, how much of the revolution it covers. With left at 0 and span at 1 the picture is what it is now. I keep Across as the fraction of the revolution, because that is what the sector positions are naturally expressed in, and put the window on top in InView, with PlaceAt as its inverse for the mouse. Only the comment on Across has to change, since its result is no longer a position across the picture.

The alternative would be to apply the window inside Across itself. That looks smaller, but it would make the sector positions depend on the view, and the click logic, which looks for the last start before the click and falls back to the last sector of the track, would then work in window fractions rather than whole-turn ones. A scale transform on the drawing is also tempting, but it would enlarge the bitmap's pixels rather than separate the dots, which defeats the purpose.

The mouse already has a job here: a left button release chooses a sector, so dragging to pan would compete with it. The wheel is free in this class, but a plain wheel turn over the picture probably scrolls whatever contains it, and taking that away would be a surprise. So I zoom only with Ctrl and move only with Shift, mark the event handled in those cases, and return early for everything else so that it bubbles on as it does today.

Zooming keeps the place under the pointer fixed. I take PlaceAt for the pointer before changing span, then set left so that the same place lands at the same x, and finally clamp left between 0 and 1 − span so the window never leaves the revolution. Each notch halves or doubles the span, which for whole notches comes back exactly to 1 instead of stopping a rounding error short of it. The limit is 1/256 of a revolution, about 0.78 ms of a 200 ms turn, where single transitions are well apart.

An example: the picture is 1000 pixels wide, a revolution takes 200 ms, and the pointer is at x = 500. Today that reads 100 ms, and x = 750 reads 150 ms. After one notch inwards at x = 500, span is 0.5 and left is 0.25; the pointer still reads 100 ms, while x = 750 becomes the place 0.625 and reads 125 ms. The left edge is at 50 ms rather than 0.

Clicks need the same conversion. Suppose sectors start at 0.2 and 0.6 of the revolution, and the view is the one above. A click at x = 100 is at place 0.3, inside the first of them. The present calculation would use the raw fraction 0.1, find no start before it and fall back to the last sector, the one at 0.6. Going through PlaceAt gives the right answer, and in the whole view it yields exactly the fraction used now.

The dots have a trap. The column is computed by casting to int, which truncates towards zero. Today that does no harm, since times count up from the index pulse and the fraction is not negative. With a window, a transition at 0.2499 in a view starting at 0.25 comes out at about −0.2 pixels, the cast makes that 0, and the dot passes the x >= 0 check into a column where it does not belong. Math.Floor gives −1 and the existing bounds check drops it. For values of zero and above the two agree, so the whole view keeps its columns.

Sector lines have no such bounds check, so lines outside the window have to be skipped explicitly; otherwise they would be drawn beyond the control's edges. Skipping them before labelled.Add matters too: with all revolutions laid over each other, a sector's first hit may fall just outside the view and a later one inside, and the visible one must still get its number.

Zoomed inside one sector, there may be no start in view at all, and then no number either. So I name the sector the left edge lies in, at the left, using the same rule as the click, which is why that rule moves into SectorAt for both to share. If a line sits within the first 24 pixels its own number is already there, and I leave the space to it rather than print two numbers over each other. A thin bar along the bottom shows which part of the revolution is in view. Neither appears in the whole view.

Show is probably called for a change of revolution or sector as well as for a new track, so it should not always reset the view. Keeping it while the same capture object is passed lets one compare the same place across revolutions; a different capture starts whole. The readout also has to follow the wheel, because moving along changes the time under a pointer that has not moved, so OnMouseMove hands its work to a method the wheel can call as well.

Tests should pin the unzoomed readout and click results first, then the figures above: 125 ms at x = 750 after one notch at the centre, and the click at x = 100 choosing the sector at 0.2. Zooming in at an edge and moving far past either end should leave the window within the revolution, and zooming back out should restore the whole view without the bar. A wheel turn without a modifier should stay unhandled, and so should any wheel turn when there is no whole revolution to show.

@@ -12,6 +12,8 @@
 /// it came after the one before, one revolution or all of them laid over each other. The sectors the
 /// track's read found start at the lines, green where their data checked out and red where not; the
 /// chosen one's line is the selection's colour, and a click chooses the sector the click is in.
+/// The mouse wheel with Ctrl stretches a part of the revolution over the picture, with Shift it
+/// moves along the revolution.
 /// </summary>
 public sealed class FluxPicture : DrawnControl
 {
@@ -22,6 +24,9 @@
     bool commodore;
     int revolution = -1, sector = -1;
     double most = 1;   // the longest interval the picture is high enough for, in µs
+
+    const double Closest = 1.0 / 256;   // the smallest part of a revolution the picture shows
+    double left, span = 1;   // the part shown: where in the revolution it starts and how much of it it is
 
     /// <summary>Raised as the mouse moves over the picture, with the time and the interval there.</summary>
     public event Action<string>? Pointer;
@@ -35,6 +40,8 @@
     /// the sectors of the track's read on it, <paramref name="sector"/> chosen (−1 none).</summary>
     public void Show(FluxCapture? flux, TrackRead? track, bool commodore, int revolution, int sector)
     {
+        // Other flux is shown whole; another revolution or sector of the same keeps the part shown.
+        if (!ReferenceEquals(flux, this.flux)) (left, span) = (0, 1);
         this.flux = flux;
         this.track = track;
         this.commodore = commodore;
@@ -56,7 +63,14 @@
         return revolution >= 0 ? revolution < whole ? [revolution] : [] : Enumerable.Range(0, whole);
     }
 
-    /// <summary>Where a time of a revolution falls across the picture, from 0 to 1.</summary>
+    /// <summary>Where a place in the revolution falls across the picture, from 0 to 1 in the part
+    /// shown, and below or above that outside it.</summary>
+    double InView(double place) => (place - left) / span;
+
+    /// <summary>The place in the revolution, from 0 to 1, at a point across the picture.</summary>
+    double PlaceAt(double x) => left + x / RenderSize.Width * span;
+
+    /// <summary>Where a time of a revolution falls in the revolution, from 0 to 1.</summary>
     double Across(int r, long time) => (double)(time - flux!.IndexTimes[r]) / (flux.IndexTimes[r + 1] - flux.IndexTimes[r]);
 
     /// <summary>The sectors the read found on this track in the revolutions shown, where they start.</summary>
@@ -85,7 +99,8 @@
             for (int i = flux.IndexFlux[r]; i < flux.IndexFlux[r + 1] && i < flux.Flux.Length; i++)
             {
                 time += flux.Flux[i];
-                int x = (int)(Across(r, time) * w), y = h - 1 - (int)(flux.Flux[i] / flux.SampleClock * 1e6 / most * h);
+                // Rounded down, not towards 0, or what is just left of the part shown would get into it.
+                int x = (int)Math.Floor(InView(Across(r, time)) * w), y = h - 1 - (int)(flux.Flux[i] / flux.SampleClock * 1e6 / most * h);
                 if (x >= 0 && x < w && y >= 0 && y < h) pixels[y * w + x] = dot;
             }
         }
@@ -95,32 +110,70 @@
 
         Pen good = new(Res("TrackGoodBrush"), 1), bad = new(Res("TrackErrorBrush"), 1), chosen = new(Res("SelectionBrush"), 2);
         var labelled = new HashSet<int>();
+        double first = w;   // where the leftmost line is
         foreach (var (hit, across) in Sectors())
         {
-            double x = across * w;
+            double x = InView(across) * w;
+            if (x < 0 || x > w) continue;
+            first = Math.Min(first, x);
             dc.DrawLine(hit.Sector == sector ? chosen : hit.DataOk ? good : bad, new Point(x, Top), new Point(x, size.Height));
             if (labelled.Add(hit.Sector))
                 dc.DrawText(Text(hit.Sector.ToString(), 10, Res("MutedTextBrush"), hit.Sector == sector), new Point(x + 2, 0));
         }
+        if (span < 1)
+        {
+            // The sector the part shown begins in has its line outside; named at the left if there is room.
+            if (first >= 24 && SectorAt(left) is { } begun && labelled.Add(begun.Sector))
+                dc.DrawText(Text(begun.Sector.ToString(), 10, Res("MutedTextBrush"), begun.Sector == sector), new Point(2, 0));
+            // Which part of the revolution is shown, as a bar along the bottom.
+            dc.DrawRectangle(Res("MutedTextBrush"), null, new Rect(left * w, size.Height - 2, Math.Max(2, span * w), 2));
+        }
     }
 
-    protected override void OnMouseMove(MouseEventArgs e)
+    protected override void OnMouseMove(MouseEventArgs e) => Report(e.GetPosition(this));
+
+    /// <summary>Tells the time and the interval at a point of the picture.</summary>
+    void Report(Point p)
     {
         if (flux is null || !Revolutions().Any()) return;
-        var p = e.GetPosition(this);
         int r = Revolutions().First();
-        double ms = p.X / RenderSize.Width * (flux.IndexTimes[r + 1] - flux.IndexTimes[r]) / flux.SampleClock * 1e3;
+        double ms = PlaceAt(p.X) * (flux.IndexTimes[r + 1] - flux.IndexTimes[r]) / flux.SampleClock * 1e3;
         double us = (RenderSize.Height - p.Y) / (RenderSize.Height - Top) * most;
         Pointer?.Invoke($"{ms:F3} ms after the index · {us:F2} µs between transitions");
     }
 
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        bool zoom = Keyboard.Modifiers == ModifierKeys.Control, move = Keyboard.Modifiers == ModifierKeys.Shift;
+        // The wheel alone is left to whatever the picture is in.
+        if (!(zoom || move) || RenderSize.Width <= 0 || !Revolutions().Any()) return;
+        var p = e.GetPosition(this);
+        double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        if (zoom)
+        {
+            // Twice as close with each notch, and the place under the mouse stays under it.
+            double place = PlaceAt(p.X);
+            span = Math.Clamp(span * Math.Pow(0.5, notches), Closest, 1);
+            left = place - p.X / RenderSize.Width * span;
+        }
+        else left -= notches * span / 10;
+        left = Math.Clamp(left, 0, 1 - span);
+        e.Handled = true;
+        InvalidateVisual();
+        Report(p);
+    }
+
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        double across = e.GetPosition(this).X / RenderSize.Width;
+        if (SectorAt(PlaceAt(e.GetPosition(this).X)) is { } hit) SectorChosen?.Invoke(hit.Sector);
+    }
+
+    /// <summary>The sector a place in the revolution is in, null with no sectors found.</summary>
+    SectorHit? SectorAt(double place)
+    {
         var hits = Sectors().OrderBy(s => s.X).ToList();
-        if (hits.Count == 0) return;
-        // The sector whose start is the last before the click; before the first, the track's last.
-        var hit = hits.LastOrDefault(s => s.X <= across);
-        SectorChosen?.Invoke((hit.Hit ?? hits[^1].Hit).Sector);
+        if (hits.Count == 0) return null;
+        // The sector whose start is the last before the place; before the first, the track's last.
+        return hits.LastOrDefault(s => s.X <= place).Hit ?? hits[^1].Hit;
     }
 }
